Creating a job with an id that already belongs to a live job quietly goes wrong. The create call returns a brand-new job, but the manager keeps the earlier job under that id. Any later begin, cancel, end, progress or sync call made with the returned job's id then acts on the earlier job. The new job is never registered and never disposed. Creation should fail with a clear error when the id is taken, leave the existing job untouched, and release the job that was just constructed so no half-made job is left behind.

Every `CreateJob` overload follows the same path. It builds an instance through `Activator.CreateInstance`, checks that the instance is a `Job` (throwing `InvalidCastException` if not), and passes it to `SaveJob` under `job.JobId`. Finally it returns the job. `SaveJob` checks and adds inside a lock on `_JobDictionary`, but when the id is already present it does nothing and returns nothing. The comment in the `CreateJob(Guid jobId, Type jobType)` overload admits the result: with a duplicate `jobId`, the returned job is not the one the dictionary holds, and later id lookups reach the earlier job.

This is a correctness problem, not just an awkward corner. The manager's whole contract is that callers drive a job by id through `BeginJob`, `CancelJob`, `EndJob`, `NotifyProgress` and the sync calls. Callers already work this way, for example `jm.BeginJob(withResult.JobId, ...)` followed by `jm.EndJobWithResult(withResult.JobId)`. A caller holding the second job has every reason to believe those calls act on it. Instead they silently act on a different job.

Here is a concrete case with a fixed Guid g and the `EchoJob` type. Calling `CreateJob(g, typeof(EchoJob))` returns job A and stores it under g. Calling it again with the same g builds job B, and `SaveJob` finds g present and skips B. B is still returned. `BeginJob(B.JobId, ...)` then begins A, and `EndJob(B.JobId)` blocks on A, disposes A and removes g. After that, B is in no table at all and is never disposed. Under the new behaviour the second call throws `InvalidOperationException` with the message "Job id already in use : " followed by g. B is disposed before the throw, and A stays registered and usable under g.

The same thing can happen through the other overloads. `CreateJob(Type)` and `CreateJob(Type, params object[])` register under whatever id the job chose in its constructor. `CreateJob(Guid, Type, params object[])` registers under `job.JobId` as well. A job type whose constructor reuses an id, or a caller who reuses a Guid, hits the same silent mismatch. So the fix has to cover all four overloads, not only the one whose comment mentions it.

The detection belongs in `SaveJob`, because that is the only place the check and the insert happen together under the lock. One could instead check `ContainsKey` in the `Guid` overloads before calling `Activator`. That would be racy, since another thread could register the same id between the check and the save. It would also miss the two overloads where the id only exists after construction. And it would check `jobId` while registration actually uses `job.JobId`, which need not be the same value. I will have `SaveJob` return `true` when it adds the entry and `false` when the id is taken, with both outcomes decided inside the existing lock.

`SaveJob` is protected, so derived managers may call it. Changing its return type from `void` to `bool` keeps every existing call statement compiling, because a discarded return value is legal. Its behaviour toward the table also stays the same: the first registration still wins and a duplicate still leaves the table unchanged. The only difference is that it now reports which case happened. I will update its summary and inline comment to say so.

The four overloads now repeat the same post-construction steps, and the duplicate handling would be a fifth copy in each. So I will move the cast check, the registration and the duplicate handling into one protected helper, `RegisterCreatedJob(Type jobType, object instance)`. Each overload is reduced to its own `Activator.CreateInstance` call and a return through the helper. That keeps the overloads from drifting apart. It also lets a derived manager that overrides a `CreateJob` overload reuse the same rules rather than calling `SaveJob` and forgetting to check the result. The helper keeps the `InvalidCastException` text exactly as it is today, "Type {0} is not derived from Job Type", so a non-`Job` type fails just as before and is still not registered.

When `SaveJob` reports a duplicate, the helper calls `job.Dispose()` on the newly constructed job and then throws. Disposal matters because the manager created that object, and once the exception is thrown the caller never receives a reference to it. If it held resources such as a wait handle, nobody else could release them. `RemoveJob` already disposes jobs it drops, so disposing a job the manager refuses to keep is consistent with how the class treats job lifetime.

For the exception type I will use `InvalidOperationException` from the standard library. `JobNotFoundException` means the opposite situation, and `InvalidCastException` is reserved here for the wrong-type case. Defining a new exception type would broaden the change beyond the fix. The message follows the local pattern used by `GetJob`, a short phrase, " : ", then the id, and names `job.JobId`, since that is the id that was actually rejected.

The comments need mending too. The one in `CreateJob(Guid jobId, Type jobType)` describing the silent mismatch becomes false, so I will replace it with a statement of the new outcome. The comment "The job is registered under the id it chose for itself in its constructor" in `CreateJob(Type)` stays true and stays. The `Activator` constructor-shape comments in each overload are unaffected and stay with their calls. The file header says each overload registers the job under its id. I will add that creation fails when that id is already taken, because this is now a visible part of the contract.

Existing callers keep working. The test code creates jobs with `Guid.NewGuid()` or through `CreateJob(typeof(EchoJob))` and `CreateJob(typeof(EchoJob), jm)`. Those ids are unique, so registration succeeds, the same job object is returned, and the begin, end, cancel, progress and sync calls behave as today. The `JobNotFoundException` assertions after `EndJob` and `RemoveJob` are unaffected, because removal paths are unchanged.

There are a few edge cases. If the earlier job with the same id has already been ended, `EndJob` has removed it, so the id is free and a new job with it registers normally. Reusing an id after completion therefore keeps working. `RecycleJob` refreshes a pooled job's id but never puts it in the table, so it does not interact with this check. If the rejected job's own `Dispose` throws, that exception would replace the `InvalidOperationException`. I accept this, because a job that cannot dispose cleanly is a separate fault, and wrapping it would hide real information.

A test should pin down four things. First, a second `CreateJob(g, typeof(EchoJob))` with a repeated g throws `InvalidOperationException`. Second, the first job stays reachable: `BeginJob` and `EndJobWithResult` on g still return its result. Third, the rejected job has been disposed, which `EchoJob` could expose if it records disposal. Fourth, after the first job is ended, creating a job with g again succeeds. A companion case should confirm that a non-`Job` type still throws `InvalidCastException` with the same message and registers nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates, tracks and drives Job instances. Each CreateJob overload builds a job by reflection and
- * registers it under its id in a dictionary. BeginJob, CancelJob, EndJob and the progress and sync
+ * registers it under its id in a dictionary; creation fails when that id already belongs to a live
+ * job. BeginJob, CancelJob, EndJob and the progress and sync
  * calls look the job up by id and forward to it. EndJob and EndJobWithResult then dispose and
  * remove the job, so its id is unknown afterwards. The dictionary and a separate pool of
  * recyclable jobs are each locked on themselves around every access. A job is created, begun,
@@ -44,21 +45,11 @@
         /// </summary>
         public virtual Job CreateJob(Type jobType)
         {
-            Job job = null;
             // The job type needs a public constructor taking this manager. Otherwise Activator
             // throws MissingMethodException and nothing is registered.
             object instance = Activator.CreateInstance(jobType, this);
-            // An object that isn't a Job causes an InvalidCastException and is not registered.
-            if (!(instance is Job))
-            {
-                throw new InvalidCastException(
-                   string.Format("Type {0} is not derived from Job Type", jobType.ToString())
-                );
-            }
-            job = instance as Job;
             // The job is registered under the id it chose for itself in its constructor.
-            SaveJob(job.JobId, job);
-            return job;
+            return RegisterCreatedJob(jobType, instance);
         }
 
         /// <summary>
@@ -67,19 +58,10 @@
         /// </summary>
         public virtual Job CreateJob(Type jobType, params object[] args)
         {
-            Job job = null;
             // The args go to the constructor as given and the manager is not added, so a job that
             // needs the manager must receive it among args.
             object instance = Activator.CreateInstance(jobType, args);
-            if (!(instance is Job))
-            {
-                throw new InvalidCastException(
-                   string.Format("Type {0} is not derived from Job Type", jobType.ToString())
-                );
-            }
-            job = instance as Job;
-            SaveJob(job.JobId, job);
-            return job;
+            return RegisterCreatedJob(jobType, instance);
         }
 
         /// <summary>
@@ -88,20 +70,11 @@
         /// </summary>
         public virtual Job CreateJob(Guid jobId, Type jobType)
         {
-            Job job = null;
             // Needs a constructor taking a Guid and then this manager, in that order.
             object instance = Activator.CreateInstance(jobType, jobId, this);
-            if (!(instance is Job))
-            {
-                throw new InvalidCastException(
-                   string.Format("Type {0} is not derived from Job Type", jobType.ToString())
-                );
-            }
-            job = instance as Job;
-            // SaveJob ignores an id already present. With a duplicate jobId, the returned job is
-            // not the one the dictionary holds, and later id lookups reach the earlier job.
-            SaveJob(job.JobId, job);
-            return job;
+            // With a duplicate jobId the new job is disposed and InvalidOperationException is
+            // thrown; the earlier job stays registered under that id.
+            return RegisterCreatedJob(jobType, instance);
         }
 
         /// <summary>
@@ -110,20 +83,11 @@
         /// </summary>
         public virtual Job CreateJob(Guid jobId, Type jobType, params object[] args)
         {
-            Job job = null;
             // Passes two constructor arguments, jobId and the args array as a single object. The
             // constructor's second parameter must take that array: args {a, b} arrives as one
             // object[] {a, b}, not as separate parameters.
             object instance = Activator.CreateInstance(jobType, jobId, args);
-            if (!(instance is Job))
-            {
-                throw new InvalidCastException(
-                   string.Format("Type {0} is not derived from Job Type", jobType.ToString())
-                );
-            }
-            job = instance as Job;
-            SaveJob(job.JobId, job);
-            return job;
+            return RegisterCreatedJob(jobType, instance);
         }
 
         /// <summary>
@@ -257,19 +221,47 @@
         #region Protected Methods
 
         /// <summary>
-        /// Adds the job to the table of live jobs.
-        /// </summary>
-        protected void SaveJob(Guid jobId, Job job)
+        /// Checks that a freshly constructed instance is a Job and registers it under its id.
+        /// </summary>
+        protected Job RegisterCreatedJob(Type jobType, object instance)
+        {
+            // An object that isn't a Job causes an InvalidCastException and is not registered.
+            if (!(instance is Job))
+            {
+                throw new InvalidCastException(
+                   string.Format("Type {0} is not derived from Job Type", jobType.ToString())
+                );
+            }
+            Job job = instance as Job;
+            // If the id already belongs to a live job, the new job is disposed and creation
+            // fails, so a caller never holds a job that the id lookups would not reach.
+            if (!SaveJob(job.JobId, job))
+            {
+                job.Dispose();
+                throw new InvalidOperationException(
+                    string.Format("Job id already in use : {0}", job.JobId.ToString())
+                );
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Adds the job to the table of live jobs. Returns false, leaving the table unchanged,
+        /// when the id already belongs to a live job.
+        /// </summary>
+        protected bool SaveJob(Guid jobId, Job job)
         {
             lock (_JobDictionary)
             {
-                // The first registration wins, and a later call with the same id is silently
-                // ignored.
+                // The first registration wins. A later call with the same id changes nothing and
+                // reports false so the caller can tell its job was not registered.
                 if (!_JobDictionary.ContainsKey(jobId))
                 {
                     _JobDictionary.Add(jobId, job);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the live job with the given id.
